When a side loses substance or the match ends, nothing in the console shows how much was lost, which team ran out or what outcome was reported. A side set up with a zero or negative maximum also fails silently and can never be defeated. Both should be reported to make balancing and scene setup easier to debug.

`RemoveSubstance` lowers `currentSubstance` only while it is above zero, clamps it, and calls `Defeat` once it reaches zero. It does all of this without any trace. During a match there is no record of how large each hit was, what the value was before and after the clamp, or which team's run-out ended the game. When a hit arrives after the stock is already empty, it is skipped on purpose, but that also leaves no sign. Since monsters call `opponent.RemoveSubstance (info.weight)`, a wrong weight or a double hit is hard to spot today.

Setup has a quieter trap. `Start` sets `currentSubstance = maxSubstance`. If a scene leaves `maxSubstance` at 0 or below, the side starts empty, the `currentSubstance > 0` guard never passes, and that side can never lose. A non-positive `maxDNA` clamps DNA to nothing in the same way. A zero-sized spawn collider makes `spawnRect` zero, and the AI's random offsets then collapse onto the centre. I want warnings for all three right after `Start` has set its values. Warnings only flag the problem. Refusing to start or forcing defaults would change behaviour that scenes may rely on.

In `RemoveSubstance` I keep the early-out logic exactly as it is. I remember the value before the deduction, log the change after clamping, log separately the moment the side runs out along with the `team == 1` value that `Defeat` passes on, and add an else branch that notes an ignored hit. The hit flash after the block is untouched. Each log passes `this` as context, so clicking the message selects the right laborant. A negative count would still raise the value, and the log will now make that visible rather than hide it.

Take a side at 10 of max 10. A hit of 4 gives 6 today with no output. With the change it logs "10 -> 6/10". A hit of 15 at 10 clamps to 0 and calls `Defeat` silently today. Now it logs "10 -> 0/10" and then the run-out line with won = True for team 1. A further hit at 0 still changes nothing, but it now logs that the hit was ignored.

@@ -27,6 +27,12 @@
     currentMonster = MonsterManager.Instance.monsters[0];
     currentDNA = maxDNA;
     overlayIcon.enabled = false;
+    if (maxSubstance <= 0)
+      Debug.LogWarning (string.Format ("Laborant {0} (team {1}) has maxSubstance {2}; it starts empty and can never be defeated.", name, team, maxSubstance), this);
+    if (maxDNA <= 0)
+      Debug.LogWarning (string.Format ("Laborant {0} (team {1}) has maxDNA {2}; it can never hold any DNA.", name, team, maxDNA), this);
+    if (spawnRect.x <= 0 || spawnRect.y <= 0)
+      Debug.LogWarning (string.Format ("Laborant {0} (team {1}) has an empty spawn area ({2} x {3}).", name, team, spawnRect.x, spawnRect.y), this);
   }
 
   // Update is called once per frame
@@ -44,10 +50,16 @@
     // Deducts only while stock remains, so Defeat fires once, when the value first reaches 0. The
     // hit flash below plays on every call.
     if (currentSubstance > 0) {
+      int before = currentSubstance;
       currentSubstance -= count;
       currentSubstance = Mathf.Clamp (currentSubstance, 0, maxSubstance);
-      if (currentSubstance <= 0)
+      Debug.Log (string.Format ("Laborant {0} (team {1}) lost {2} substance: {3} -> {4}/{5}.", name, team, count, before, currentSubstance, maxSubstance), this);
+      if (currentSubstance <= 0) {
+        Debug.Log (string.Format ("Laborant {0} (team {1}) ran out of substance; ending match with won = {2}.", name, team, team == 1), this);
         Defeat ();
+      }
+    } else {
+      Debug.Log (string.Format ("Laborant {0} (team {1}) ignored a hit of {2}; substance is already at 0.", name, team, count), this);
     }
 
     overlayIcon.enabled = true;
